Recalculate in Building3DFigure is hard to read and easy to break. It reaches its shapes by position in ShapeList with a cast each time, builds every corner by adding heights up from the footing's bottom corner, and takes the grade and basement lines' ends from numbered outline points. Reordering the shapes or adding a corner would silently misplace something. We want the shapes and the building's key positions to be recognisable by name, so the cross-section can be extended safely. The drawing, the order of the shapes and the public members must stay as they are.

Recalculate does simple geometry in a form that hides it. A building in cross-section has two walls, two footing edges, a footing bottom, a footing top, a grade level and a roof. Only grade appears by name in the present code. The others exist as expressions repeated inside calls, such as `startPt.Z.Value.Value + footing + basementHeight + height`, which a reader has to decode to find out that it means the roof.

The second difficulty is how the shapes are reached. The constructor declares the three of them as plain `Shape` locals, adds them to `ShapeList`, and forgets their types. Recalculate then recovers each one with an index and an `as` cast on every use. The comment in the constructor admits the consequence: the polyline must stay first, then the grade line, then the basement line. Nothing but that comment enforces it. If someone swaps the entries, `ShapeList[0] as Polyline` yields null and the method fails at run time, and if the two lines trade places there is no failure at all, just a different object in each role.

The third is the dependency of the two lines on the outline. They take their ends from `Points[2].X` and `Points[5].X`, and the basement line takes its height from `Points[1].Y`. Those numbers are right today, but they are right only because the outline has exactly its present corners in its present order. Adding one corner before the left wall, say for a stepped footing, would shift every later index and quietly move both lines.

I want to give each shape its own typed field: `outline`, `gradeLine` and `basementLine`. Typed fields remove the casts and the ordering rule in one go, and the compiler then checks what the comment can only ask for. Creating them in field initialisers lets them be `readonly`, which says plainly that a figure keeps the same three shapes for its whole life. The cost is that the parameterless constructor also creates three shapes it does not place, which is negligible.

I considered keeping the list and naming the indices with constants, since that is the smaller step. It would make the numbers readable but leave the casts, the possible null and the need to keep constants and insertion order in agreement. A field per shape has none of those problems. `ShapeList` itself has to stay filled, because `AddShapeListToCanvas` is called right after it, and the base class probably uses the list for painting and for mouse handling as well.

The order of the entries still matters for one reason, and I want the comment to give that reason instead of the old one. The outline is a closed shape and the figure sets a light gray `Brush`, so it is probably filled. If the lines went onto the canvas before it, they would probably be covered. So the outline still goes in first, followed by the grade line and the basement line, exactly as now.

For the geometry, I name the positions once and measure them from the two values the model really gives: `positionX` across and `gradeElevation` up. Footing top is grade minus basement height, footing bottom is that minus the footing thickness, and the roof is grade plus superstructure height. The present code goes down to the bottom corner first and then climbs back up by adding the same heights again, which also means reading `X` and `Z` back out of `startPt` through `.Value.Value` for numbers the method has just computed.

Take X 5, width 10, unit factor 1, footing 0.5, basement 3, grade 0 and height 12. Today `onlyAnimationWidth` is 10.4, `startPt` is (-0.2, -3.5), the footing top comes out as -3.5 + 0.5 = -3, the walls are at 0 and 10, and the roof is -3.5 + 0.5 + 3 + 12 = 12. With named positions the half footing width is 5 + 0.2 = 5.2, so the edges are at -0.2 and 10.2, the footing top is 0 - 3 = -3, the bottom is -3.5 and the roof is 0 + 12 = 12. The nine outline points are the same nine, in the same order.

A second case is a building without a basement in the same setting, with basement height 0. Now the footing top is -0.5 + 0.5 = 0 and the roof is 12. With the new names the footing top is 0 - 0 = 0 and the roof is again 12, so the basement line still falls on the grade line. For less convenient numbers the present sum can drift in the last digits, because it subtracts the footing and adds it back. Measuring from grade avoids that round trip. The difference is far below a pixel, so I do not count it as a visible change.

The footing overhang deserves a name too. The present 0.4 is the total over both sides, and its comment has to explain that this is 0.2 on each. I would store the per-side value as a constant in meters and multiply it by `unit.Value`, so that a reader sees a projection beyond the wall, which is how a footing is usually described. Half of width plus 0.4 times the factor equals half the width plus 0.2 times the factor, so the edges do not move.

Two small helpers carry the repeated work. `ToScreenPoint` takes a model x and z and wraps the construction of `PointXZ` and the call to `PointXZPtoPointS`, which today is spelled out for nearly every corner. `PlaceHorizontalLine` sets both ends of a line at one height. The grade line keeps using `ZPtoYS`. The basement line takes its height from the foot of the left wall instead of the footing's outer corner. Both points have the same elevation, and since `ZPtoYS` maps a height from z alone, the screen y is probably independent of x, so the line stays where it is.

The two wall feet are kept as locals and used twice, once as outline corners and once as the ends of the lines. That is the link the indices were expressing, now stated directly. I also fill the `PointCollection` before assigning it to the outline. At present an empty collection is assigned first and the corners are added to it one at a time, so a failure halfway through a conversion would leave a partial outline.

Callers should notice nothing. Building3DDO holds one figure for the view canvas and one for the edit canvas, constructs both with the same six-parameter constructor and calls Recalculate on each, and none of those signatures change. What still has to be checked is whether anything assigns a new `ShapeList` to a figure after construction. Recalculate would follow such a list today and would not afterwards. It seems unlikely, as the constructor fills the list itself, but a quick search should settle it.

A test should pin the outcome, not the structure. With an easily predicted mapping and the first example above, it should assert the nine outline points in order, with the last equal to the first, and then that both lines run from wall to wall, one at grade and one at the footing top. A second case should use a unit factor other than 1, because the projection is the only length that is scaled here and a slip there would not show at factor 1. A third should use a basement height of 0 and expect the two lines to coincide. Checking that `ShapeList` still holds the outline first is worth one more assertion, because the painting order probably rests on it.

@@ -1,10 +1,10 @@
 /*
  * Draws a building in cross-section as one closed outline of footing, basement walls and
  * superstructure, plus two horizontal lines: one at grade and one at the footing top. The
- * constructor creates the three shapes in a fixed order and puts them on the canvas. Recalculate
- * rebuilds their coordinates from the model object's dimensions, mapping model XZ points to screen
- * points through GeometryInfo. Single clicks and deselection then ask the linked drawing object to
- * recalculate.
+ * three shapes are held in fields of their own, and the constructor puts them on the canvas.
+ * Recalculate derives the wall, footing and roof positions from the model object's dimensions and
+ * rebuilds the shapes from them, mapping model XZ points to screen points through GeometryInfo.
+ * Single clicks and deselection then ask the linked drawing object to recalculate.
  */
 namespace ParatiePlus.Drawing.Figure;
 
@@ -24,6 +24,15 @@
 public class Building3DFigure : BaseFigure
     {
 private static readonly ILog logger = LogManager.GetLogger(typeof(Building3DFigure));
+
+// How far the footing is drawn beyond each wall, in meters.
+private const double FootingProjectionInMeters = 0.2;
+
+// The closed outline of footing, basement walls and superstructure, and the two wall-to-wall
+// lines at grade and at the footing top.
+private readonly Polyline outline = new Polyline();
+private readonly Line gradeLine = new Line();
+private readonly Line basementLine = new Line();
 
 /// <summary>
 /// The linked drawing object; both click and deselection handlers skip it when it is null.
@@ -45,19 +54,15 @@
         SensitiveCanvas = sensitiveCanvas;
         DrawingObject = drawingObject;
 
-        // Recalculate reads ShapeList by index, so the polyline must stay first, then the grade
-        // line, then the basement line.
-        Shape polyLine = new Polyline();
-        Shape animationLine = new Line();
-        Shape animationLine2 = new Line();
         StrokeBrush = new SolidColorBrush(Colors.Black);
         StrokeThicknessOriginal = 1.0;
         Brush = new SolidColorBrush(Colors.LightGray);
 
         ShapeList = new List<Shape>();
-        ShapeList.Add(polyLine);
-        ShapeList.Add(animationLine);
-        ShapeList.Add(animationLine2);
+        // The outline goes in first, so that the two lines lie on top of it.
+        ShapeList.Add(outline);
+        ShapeList.Add(gradeLine);
+        ShapeList.Add(basementLine);
         AddShapeListToCanvas();
         
         Active = active;
@@ -97,6 +102,21 @@
     {
     }
 
+    // Maps a position in model coordinates to the screen.
+    private System.Windows.Point ToScreenPoint(double x, double z)
+    {
+        return GeometryInfo.PointXZPtoPointS(new PointXZ(x, z));
+    }
+
+    // Lays the line level at screen height y between the two screen x positions.
+    private static void PlaceHorizontalLine(Line line, double x1, double x2, double y)
+    {
+        line.X1 = x1;
+        line.X2 = x2;
+        line.Y1 = y;
+        line.Y2 = y;
+    }
+
     public override void Recalculate()
     {
         // Reads the model object as a Building3DTO when it implements ITransferObject, and as the
@@ -107,43 +127,48 @@
             : ModelObject as ParatiePlusModel.Model.ModelObject.Building3D;
         var unit = ServiceLocator.ApplicationService.MeterUnitToCurrentUom.Value;
         double width = building3D.WidthOnX.Value.Value;
-        // The footing is wider than the walls by 0.4 times the meter-to-current-unit factor, which
-        // is 0.2 on each side.
-        double onlyAnimationWidth = width + 0.4 * unit.Value;
+        // The footing is drawn wider than the walls; unit takes the projection on each side from
+        // meters to the current unit.
+        double footingProjection = FootingProjectionInMeters * unit.Value;
         double footing = building3D.FootingThickness.Value.Value;
         double height = building3D.SuperstructureHeight_Hs.Value.Value;
         double basementHeight = building3D.BasementHeight_Hb.Value.Value;
         double gradeElevation = building3D.GradeElevation.Value.Value;
         double positionX = building3D.X.Value.Value;
 
-        // The outline starts at the footing's bottom-left corner, rises to the footing top, steps
-        // in to the left wall, climbs to the roof, crosses it, descends the right wall, steps out,
-        // drops and closes at the start. Example: X 5, width 10, factor 1, footing 0.5, basement
-        // 3, grade 0, height 12 gives start (-0.2, -3.5), footing top -3, walls at x 0 and 10,
-        // roof at 12. Both lines span the wall x positions, Points[2] and Points[5]; the basement
-        // line sits at Points[1].Y.
-        PointXZ startPt = new PointXZ(positionX - (onlyAnimationWidth / 2), gradeElevation - basementHeight - footing);
-        
-        (ShapeList[0] as Polyline).Points = new PointCollection();
-           (ShapeList[0] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(startPt));
-           (ShapeList[0] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(new PointXZ(startPt.X.Value.Value, (startPt.Z.Value.Value + footing))));
-           (ShapeList[0] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(new PointXZ(positionX - (width / 2), startPt.Z.Value.Value + footing)));
-           (ShapeList[0] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(new PointXZ(positionX - (width / 2), startPt.Z.Value.Value + footing + basementHeight + height)));
-           (ShapeList[0] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(new PointXZ(positionX + (width / 2), startPt.Z.Value.Value + footing + basementHeight + height)));
-           (ShapeList[0] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(new PointXZ(positionX + (width / 2), startPt.Z.Value.Value + footing)));
-           (ShapeList[0] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(new PointXZ(positionX + (onlyAnimationWidth / 2), startPt.Z.Value.Value + footing)));
-           (ShapeList[0] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(new PointXZ(positionX + (onlyAnimationWidth / 2), startPt.Z.Value.Value)));
-           (ShapeList[0] as Polyline).Points.Add(GeometryInfo.PointXZPtoPointS(startPt));
+        // Horizontal positions are measured from X, elevations from grade. Example: X 5, width 10,
+        // factor 1, footing 0.5, basement 3, grade 0, height 12 gives walls at x 0 and 10, footing
+        // edges at x -0.2 and 10.2, the footing from -3.5 to -3 and the roof at 12.
+        double halfWidth = width / 2;
+        double halfFootingWidth = halfWidth + footingProjection;
+        double leftWall = positionX - halfWidth;
+        double rightWall = positionX + halfWidth;
+        double leftFootingEdge = positionX - halfFootingWidth;
+        double rightFootingEdge = positionX + halfFootingWidth;
+        double footingTop = gradeElevation - basementHeight;
+        double footingBottom = footingTop - footing;
+        double roof = gradeElevation + height;
 
-        //linea (grade)
-        (ShapeList[1] as Line).X1 = (ShapeList[0] as Polyline).Points[2].X;
-        (ShapeList[1] as Line).Y1 = (ShapeList[1] as Line).Y2 = GeometryInfo.ZPtoYS(gradeElevation);
-        (ShapeList[1] as Line).X2 = (ShapeList[0] as Polyline).Points[5].X;
+        System.Windows.Point outlineStart = ToScreenPoint(leftFootingEdge, footingBottom);
+        System.Windows.Point leftWallFoot = ToScreenPoint(leftWall, footingTop);
+        System.Windows.Point rightWallFoot = ToScreenPoint(rightWall, footingTop);
 
-        //linea (basement)
-        (ShapeList[2] as Line).X1 = (ShapeList[0] as Polyline).Points[2].X;
-        (ShapeList[2] as Line).Y1 = (ShapeList[2] as Line).Y2 = (ShapeList[0] as Polyline).Points[1].Y;
-        (ShapeList[2] as Line).X2 = (ShapeList[0] as Polyline).Points[5].X;
+        // Clockwise from the footing's bottom-left corner and back to it.
+        outline.Points = new PointCollection
+        {
+            outlineStart,
+            ToScreenPoint(leftFootingEdge, footingTop),
+            leftWallFoot,
+            ToScreenPoint(leftWall, roof),
+            ToScreenPoint(rightWall, roof),
+            rightWallFoot,
+            ToScreenPoint(rightFootingEdge, footingTop),
+            ToScreenPoint(rightFootingEdge, footingBottom),
+            outlineStart
+        };
+
+        PlaceHorizontalLine(gradeLine, leftWallFoot.X, rightWallFoot.X, GeometryInfo.ZPtoYS(gradeElevation));
+        PlaceHorizontalLine(basementLine, leftWallFoot.X, rightWallFoot.X, leftWallFoot.Y);
     }    
 
     /// <summary>
@@ -156,8 +181,8 @@
     }
 
     /// <summary>
-    /// Works in the opposite direction to PointXZPtoPointS, which Recalculate uses to map model
-    /// points to the screen.
+    /// Works in the opposite direction to ToScreenPoint, which Recalculate uses to map model
+    /// positions to the screen.
     /// </summary>
     public PointXZ ConvertToXZ(Point point)
     {
